In the game selection dialog, pressing Back while the category or letter panel is open closes the whole dialog instead of returning to the list. With the category panel open it also loses work: the chosen categories are never stored, so the next time the dialog opens it shows the old filter again. Back should first leave whichever panel is open, exactly as tapping that panel's own button does, including storing the category choice. Only when the list itself is showing should Back close the dialog, as it does today. The panel buttons should otherwise keep working as they do now.

The dialog swaps its list for one of two panels. Cat_cHandler puts catscroll into main and calls catviews (true), Abc_cHandler does the same with abclayout and abcviews (true), and in both cases the list goes to ViewStates.Gone. To the user this looks like moving one screen deeper. The Android convention is that Back undoes that step, but nothing in the panel code deals with Back, so the platform default applies and the dialog goes away.

For the letter panel that is only an annoyance: the user wanted the list and has to open the dialog again. For the category panel it costs data. The only place here that stores the selection is the closing branch of Cat_cHandler, which removes catscroll, calls catviews (false) and then calls SaveBytes with filtr. Back never runs that branch, so whatever was picked stays in memory and is not written.

The static filtr field does not rescue it, because OnCreate assigns it from LoadBytes every time. The main activity constructs a new GameSelect before showing it, so each opening goes through that load. An unsaved choice survives just until the next dialog is created and is then overwritten by the stored bytes.

Take a stored filter of {0} and a user who opens the categories and leaves filtr at {7}. Under the present lines, tapping the cat button stores {7} and the next opening loads {7}. Pressing Back dismisses the dialog, storage still holds {0}, and the next opening loads {0}. With the new lines, the first Back removes catscroll, stores {7} and shows the list; a second Back dismisses the dialog, and the next opening loads {7}.

The smallest answer would be an OnBackPressed that tests catscroll.Parent and abclayout.Parent and repeats the matching closing branch. I don't like that, because the closing steps already exist in three places: the first branch of Cat_cHandler, the first branch of Abc_cHandler, and the opening lines of B_cHandler. A fourth version would have to know both panels and would be the easiest one to forget. The lost filter comes precisely from the save living inside one button handler and not in the act of closing.

Another option is to save filtr on every category tap. That would cure the lost selection, but Back would still throw the user out of the dialog, which is half of the complaint. It would also write settings for each intermediate choice where one write on leaving is enough. I keep the current moment of saving, the closing of the panel, and make every ordinary way out of the panel pass through it.

So I want a single notion of the open panel. A field named panel holds the view that stands in for the list, or null while the list is showing. ShowPanel puts a view in place, hides the other button and relabels the opener; ClosePanel reverses all of it and returns whether there was anything to close. These two replace abcviews and catviews, which are near mirror images of each other, differing in which button they hide and which label they set.

The boolean result makes the callers short. Each button handler becomes "if nothing was closed, open my panel", which is the same toggle as before. That is safe without checking which panel is open, because while one panel is shown the other panel's button is hidden, so a tap on cat can only meet the category panel and a tap on abc can only meet the letter panel. OnBackPressed uses the same result: if nothing was closed, it hands over to the base class and the dialog goes away as it does today.

ClosePanel needs some care about what it stores. It writes filtr only when panel is catscroll, so closing the letter panel still writes nothing. The comparison comes after the null test, which matters: before the category grid is first built catscroll is null too, and comparing two nulls would claim the category panel is open when none is.

Restoring the buttons is simpler than it was. ClosePanel makes the list and both buttons visible and sets the labels back to "R" and "S" regardless of which panel was open. For the button that was merely hidden the label is already that value, so the assignment changes nothing, and the method needs no memory of who opened the panel. The opening labels "U" and "<" are passed in by the two handlers and stay what they are.

One case must not break: when the stored filter contains GSCatSIMILAR, OnCreate never creates abc and cat, so both are null. ClosePanel touches them, but only after finding a panel, and a panel can only be opened through those very buttons. In that mode Back finds panel null and goes straight to the base behaviour. The comment in OnCreate names the two old helpers as the reason this is safe, so it has to be reworded, as does the one saying that the filter is written back only through the cat button.

B_cHandler also closes the letter panel after a letter is tapped. Today it checks the parent, removes the view and then calls abcviews (false) in any case. Calling ClosePanel does the same work, and if a second tap arrives after the panel is gone the call simply returns false and the letter is applied to the list as before. Its refresh of the adapter afterwards is not touched.

There are two limits I accept. Code that calls Dismiss directly while the category panel is open would still not store the filter; I leave that alone because Dismiss can legally be called off the main thread, where moving views about would fail. And OnBackPressed is bypassed on recent Android versions if the application opts into the newer back callback mechanism; whether the manifest does so still has to be checked, though for a dialog written in this style it probably does not.

A test should pin down four things. Back with the category panel open leaves the dialog showing, makes the list visible again and stores the current filtr. Back with the letter panel open also returns to the list, with no write to settings. Back on the list dismisses the dialog, including when the filter holds the similar-games category and there are no buttons. Finally, opening and closing each panel twice, once by its button and once by Back, should leave both buttons visible with the labels "R" and "S", which shows that the two ways out end in the same state.

@@ -105,7 +105,7 @@
 				main = FindViewById<LinearLayout>(Resource.Id.mainView);
 
 				// Replaces the static filter with the stored one on every create; it is written
-				// back only when the category panel is closed with the cat button.
+				// back only when the category panel is closed, by the cat button or by Back.
 				filtr = mUtils.mSettings.LoadBytes("filtr");
 
 				sz = (int)(Data.metrics.Density * 48);
@@ -118,8 +118,8 @@
 				counter.Text = listview.Adapter.Count.ToString () + "/"+((int)Games.last);
 
 				// The letter and category buttons exist only when the stored filter lacks the
-				// similar-games category; abcviews and catviews use abc and cat, which are reached
-				// only through these buttons.
+				// similar-games category; ClosePanel uses abc and cat only while a panel is open,
+				// and a panel can be opened only through these buttons.
 				if(!filtr.Contains((byte)GSCat.GSCatSIMILAR)){
 					abc = new cmButton (Card._Activity);
 					abc.Set ((int)(Data.metrics.Density * 48));
@@ -145,48 +145,61 @@
 				}
     }
 		/// <summary>
-		/// While the letter panel is open, hides the list and the category button and relabels abc
-		/// so the same button closes the panel.
-		/// </summary>
-		void abcviews(bool t){
-			if (t) {
-				listview.Visibility = ViewStates.Gone;
-				cat.Visibility = ViewStates.Gone;
-				abc.Text = "U";
-
-			} else {
-				listview.Visibility = ViewStates.Visible;
-				cat.Visibility = ViewStates.Visible;
-				abc.Text = "R";
-			}
-		}
-		/// <summary>
-		/// Mirror of abcviews for the category panel, hiding the letter button instead.
-		/// </summary>
-		void catviews(bool t){
-			if (t) {
-				listview.Visibility = ViewStates.Gone;
-				abc.Visibility = ViewStates.Gone;
-				cat.Text = "<";
-			} else {
-				listview.Visibility = ViewStates.Visible;
-				abc.Visibility = ViewStates.Visible;
-				cat.Text = "S";
-			}
-		}
-
-		/// <summary>
-		/// Toggles the category panel; closing it persists filtr, opening it builds the button grid
+		/// Panel that stands in main in place of the list, either catscroll or abclayout; null
+		/// while the list itself is shown.
+		/// </summary>
+		View panel = null;
+
+		/// <summary>
+		/// Puts p in place of the list, hides the button of the other panel and relabels opener so
+		/// the same button closes the panel.
+		/// </summary>
+		void ShowPanel(View p, cmButton opener, cmButton other, string closeText){
+			listview.Visibility = ViewStates.Gone;
+			other.Visibility = ViewStates.Gone;
+			opener.Text = closeText;
+			main.AddView (p);
+			panel = p;
+		}
+		/// <summary>
+		/// Brings the list and both buttons back in place of the open panel and persists filtr
+		/// when that was the category panel. Returns false when no panel is open.
+		/// </summary>
+		bool ClosePanel(){
+			// Tested first: catscroll is null too until the category panel is first opened.
+			if (panel == null) return false;
+			bool wascat = panel == catscroll;
+			main.RemoveView (panel);
+			panel = null;
+			listview.Visibility = ViewStates.Visible;
+			abc.Visibility = ViewStates.Visible;
+			cat.Visibility = ViewStates.Visible;
+			abc.Text = "R";
+			cat.Text = "S";
+			if (wascat) mUtils.mSettings.SaveBytes ("filtr", filtr);
+			return true;
+		}
+
+		/// <summary>
+		/// Back leaves an open panel first, the same way its own button does, and closes the dialog
+		/// only when the list is shown.
+		/// </summary>
+		public override void OnBackPressed ()
+		{
+			if (!ClosePanel ()) {
+				base.OnBackPressed ();
+			}
+		}
+
+		/// <summary>
+		/// Toggles the category panel; ClosePanel persists filtr, opening builds the button grid
 		/// on first use only and reuses it afterwards.
 		/// </summary>
 		void Cat_cHandler (object sender)
 		{
-			if (catscroll != null && catscroll.Parent == main) {
-				main.RemoveView (catscroll);
-				catviews (false);
-				mUtils.mSettings.SaveBytes ("filtr", filtr);
-			} 
-			else {
+			// The letter button is hidden while this panel is open and the other way round, so an
+			// open panel here is always the category one.
+			if (!ClosePanel ()) {
 				if (catscroll == null) {
 					catscroll = new ScrollView (Card._Activity);
 					if (catlayout == null) catlayout = new RowLayout (Card._Activity);
@@ -226,9 +239,8 @@
 						}
 					}
 				}
-				main.AddView (catscroll);
 				markcat ();
-				catviews (true);
+				ShowPanel (catscroll, cat, abc, "<");
 			}
 		}
 
@@ -339,10 +351,7 @@
 			if (rbk == null) {
 				rbk = mUtils.mExtensions.GetDrawable (Card._Activity, Resource.Drawable.choisebg, null);
 			}
-			if (abclayout != null && abclayout.Parent == main) {
-				main.RemoveView (abclayout);
-				abcviews (false);
-			} else {
+			if (!ClosePanel ()) {
 				// The panel object is kept but its buttons are rebuilt on every opening from the
 				// adapter's current _cat list.
 				if (abclayout == null) {
@@ -376,16 +385,12 @@
 						b.Text = GameSelectAdapter._cat [0] + "-" + GameSelectAdapter._cat [GameSelectAdapter._cat.Count - 1];
 						abclayout.AddView (b);
 					}
-				abcviews (true);
-					main.AddView (abclayout);
+				ShowPanel (abclayout, abc, cat, "U");
 
 			}
 		}
 		void B_cHandler(object sender){   // letters
-			if (abclayout != null && abclayout.Parent == main) {
-				main.RemoveView (abclayout);
-			}
-			abcviews (false);
+			ClosePanel ();
 			cmButton b = sender as cmButton;
 			// Single-character labels filter by that letter; any longer label passes an empty
 			// string and shows every letter.
